The lockpicking minigame gives the player no way to find the sweet spot except blind trial. The lock turns freely for the first 10 degrees no matter where the pick is. After that it either keeps turning or bumps, and every bump looks and sounds the same however far off the pick is. Players end up sweeping the pick and spamming the mouse button.

While the lock is being forced, it should tell the player how close the pick is. The lock should tremble more the farther the pick is from the window, and the turning sound should rise as the pick closes in. Bumps should visibly kick. The unlock rules themselves must not change.

Today the only signal the player gets is binary. Update works out the sweet-spot window for the current lock angle as rotMinChange and rotMaxChange. While the button is held it adds to rotZ. Once rotZ is past 10, any rotX outside the window sets bumpBack, which plays blockSound for 0.25 s and lets the lock drift back. Inside the first 10 degrees nothing depends on rotX at all. A pick at 48 and a pick one degree from the window behave identically there, and they bump identically after it. The only visual is the two Lerp calls at the top of Update, which ease the pin toward rotX and the lock toward rotZ. Neither carries any information about distance to the window. The missing piece is a graded signal, not a different rule.

I want to keep the win and bump conditions exactly as they are. Difficulty is tuned through rotMin and rotMax, which the master script feeds in through ResetLock(ML.rotMin, ML.rotMax). Changing what counts as inside would retune every lock. So the new work is purely feedback: one number in [0, 1] saying how close the pick is, and two outputs driven by it.

The closeness measure comes from the distance between rotX and the current window. Mathf.Max(0, Mathf.Max(rotMinChange - rotX, rotX - rotMaxChange)) gives 0 inside the window and the overshoot past the nearer end outside it. This formula also handles the window collapsing, which the existing comment warns about. With rotMin 10 and rotMax 20 at rotZ 70, the ends are 24 and 22. Any rotX then scores at least half the gap, here 1, so the feedback never claims the pick is inside an empty window. A separate branch for the empty case would be more code, and its "nearest end" answer could read 0 at exactly 22 even though the bump check fails there. Closeness is 1 minus the distance divided by a new public feelRange, defaulting to 25 degrees and clamped with Mathf.Clamp01. It is exposed in the inspector like the other tunables on this component.

For the lock's trembling I considered simply adding an offset inside the existing Euler(0, 0, rotZ) target. But that target goes through Quaternion.Lerp with Time.deltaTime * 15, which would smooth a fast tremble into almost nothing, and the result would depend on frame rate. Instead I keep a private lockRotation that carries the smoothed rotation exactly as before. Then I assign rotateLock.localRotation as lockRotation times a small Euler around Z by shakeOffset. The easing stays identical and the tremble rides on top undamped. lockRotation has to start from the lock's real pose. OnEnable is empty today and always runs before the first Update, so it becomes the place that copies rotateLock.localRotation into lockRotation and clears shakeOffset.

The rotation assignments currently sit above the window computation. I move both Lerp lines below the two window lines and the new closeness and shake update. Nothing between those points touches rotX or rotZ, so the pin and the base lock pose get the same values as before. The lock simply sees this frame's shakeOffset. The pin line is unchanged apart from its position.

UpdateShake computes a strength. While the button is held and the lock is not unlocked, strength is 1 minus closeness: full tremble far away, still when inside. While bumpBack is set, strength is at least 1 minus bumpFloat / 0.25, so a bump kicks hard and fades over the same 0.25 s that already times the bump. bumpFloat is advanced later in Update, so UpdateShake reads the previous frame's value. That is at most one frame of lag on a decaying kick, which is fine. When strength is positive, shakeTime advances and shakeOffset becomes Mathf.Sin(shakeTime * shakeSpeed) * maxShake * strength. Otherwise both reset to zero, so the lock sits still at rest and after unlocking. maxShake defaults to 3 degrees and shakeSpeed to 40 radians per second, roughly six wobbles a second.

The audio cue uses rotateSound, which already fades in while turning. Next to the volume ramp in the turning branch, I set rotateSound.pitch to Mathf.Lerp(farPitch, nearPitch, closeness), with defaults 0.8 and 1.2. The release branch zeroes the volume, so a leftover pitch is inaudible until the next turn sets it again. Pitch therefore needs no reset elsewhere. I did not add a new AudioSource for the cue. An unassigned one would throw, and the rotate sound is already the sound of the lock straining.

Here is the first example. With rotMin 10, rotMax 20 and rotZ 5, the window is 11 to about 20.14. A pick at rotX 48 is about 27.9 past the upper end. Today it turns freely to 10 degrees and then bumps. Under the new lines, closeness is 0, the lock trembles at the full 3 degrees while turning, and the pitch sits at 0.8. A pick at rotX 10 is 1 below the lower end. Today it behaves exactly like the pick at 48. Now closeness is 0.96, the pitch is 1.184 and the tremble is about 0.12 degrees. That difference is what lets the player home in during the free first 10 degrees.

The second example is at rotZ 35, where the window is 17 to 21. A pick at 21 is inside. Closeness is 1, the lock is steady and the pitch is 1.2. Both the current and the new rules let it keep turning. A pick at 30 bumps under both versions. Under the new lines the bump starts with a full-strength kick that fades as bumpFloat climbs to 0.25, on top of the existing 12.5 degree drift back.

ResetLock must also clear the new state so a fresh attempt does not inherit a half-finished tremble. It zeroes closeness, shakeTime and shakeOffset next to the existing resets of rotX, rotZ and unlocked. I leave lockRotation alone there. The lock should still ease back from wherever it is, just as the current Lerp would after rotZ is set to 0.

For the unlock edge case: unlocked can only become true while bumpBack is false, since the turning branch requires it. On the following frames the forcing check fails and bumpBack stays false, so strength is 0 and the lock settles without trembling. The frame of unlocking can still carry that frame's small offset, but that is a single frame at most.

Names other code relies on stay intact. The public fields and ResetLock's signature do not change, and the new public fields have defaults, so existing scenes load with the feedback already active. The file's header comment gains a sentence describing the tremble and pitch cue, so it does not undersell what the class does.

A test should check three things. First, closeness is exactly 1 for any rotX within rotMinChange to rotMaxChange and falls linearly to 0 at feelRange outside. Second, it stays below 1 for every rotX once the window is empty. Third, shakeOffset is 0 with the button up and bumpBack false. Most importantly, it should confirm that the bump and unlock decisions for a scripted sequence of rotX and rotZ are identical to the present behaviour.

@@ -3,7 +3,9 @@
  * the left mouse button turns the lock angle rotZ toward 90. Past 10 degrees the turn continues
  * only while rotX stays inside a sweet-spot window. Otherwise a 0.25 s bump plays the block sound
  * and the lock drifts back. Reaching 90 unlocks, stops masterScript from quitting and calls its
- * Victory.
+ * Victory. While the lock is forced it trembles harder the farther the pick is from the window,
+ * bumps kick it visibly, and the turning sound rises in pitch as the pick closes in, so the sweet
+ * spot can be felt out without changing what counts as inside it.
  */
 using UnityEngine;
 
@@ -27,9 +29,32 @@
     public AudioSource unlockSound;
     private bool unlocked;
     public MediumLockBMaster masterScript;
+    /// <summary>
+    /// Largest tremble of the lock, in degrees, while it is forced with the pick far from the
+    /// sweet spot or right after a bump.
+    /// </summary>
+    public float maxShake = 3f;
+    /// <summary>
+    /// Speed of the tremble in radians per second.
+    /// </summary>
+    public float shakeSpeed = 40f;
+    /// <summary>
+    /// How many degrees outside the sweet-spot window the pick still gives graded feedback.
+    /// Farther away the lock trembles at full strength and the turning sound is at farPitch.
+    /// </summary>
+    public float feelRange = 25f;
+    public float farPitch = 0.8f;
+    public float nearPitch = 1.2f;
+    // 1 with the pick inside the window, falling to 0 at feelRange degrees outside it.
+    private float closeness;
+    private float shakeTime;
+    private float shakeOffset;
+    // The smoothed lock pose without the tremble, so the Lerp does not damp the shake.
+    private Quaternion lockRotation;
     void OnEnable()
     {
-        
+        lockRotation = rotateLock.localRotation;
+        shakeOffset = 0;
     }
 
     /// <summary>
@@ -44,18 +69,26 @@
         rotX = 48;
         rotZ = 0;
         unlocked = false;
+        closeness = 0;
+        shakeTime = 0;
+        shakeOffset = 0;
     }
     // Update is called once per frame
     void Update()
     {
-        rotatePin.localRotation = Quaternion.Lerp(rotatePin.localRotation, Quaternion.Euler(rotX, 258, 245), Time.deltaTime * 25);
-        rotateLock.localRotation = Quaternion.Lerp(rotateLock.localRotation, Quaternion.Euler(0, 0, rotZ), Time.deltaTime * 15);
         // Both window ends climb as the lock turns, the lower one faster. With rotMin 10 and
         // rotMax 20, rotZ 35 gives 17 to 21, but rotZ 70 gives 24 to 22, which is empty. By 90 the
         // window has shrunk by about 15.4, so a narrower starting window cannot be completed.
         rotMaxChange = rotMax + rotZ / 35;
         rotMinChange = rotMin + rotZ / 5f;
 
+        closeness = 1 - Mathf.Clamp01(DistanceFromWindow(rotX) / feelRange);
+        UpdateShake();
+
+        rotatePin.localRotation = Quaternion.Lerp(rotatePin.localRotation, Quaternion.Euler(rotX, 258, 245), Time.deltaTime * 25);
+        lockRotation = Quaternion.Lerp(lockRotation, Quaternion.Euler(0, 0, rotZ), Time.deltaTime * 15);
+        rotateLock.localRotation = lockRotation * Quaternion.Euler(0, 0, shakeOffset);
+
         if (bumpBack)
         {
             bumpFloat += Time.deltaTime;
@@ -83,6 +116,9 @@
                 {
                     rotateSound.volume += Time.deltaTime * 5;
                 }
+
+                // A higher pitch means the pick is closer to the window.
+                rotateSound.pitch = Mathf.Lerp(farPitch, nearPitch, closeness);
 
                 // The first 10 degrees turn freely regardless of pick angle.
                 if (rotZ > 10 && !(rotX >= rotMinChange && rotX <= rotMaxChange))
@@ -145,4 +181,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Degrees the pick angle lies outside the current window, 0 inside it. Once the window is
+    /// empty every angle lies at least half the gap outside, so no angle reads as inside.
+    /// </summary>
+    private float DistanceFromWindow(float pickAngle)
+    {
+        return Mathf.Max(0f, Mathf.Max(rotMinChange - pickAngle, pickAngle - rotMaxChange));
+    }
+
+    /// <summary>
+    /// Works out the lock tremble for this frame. It trembles only while it is forced, harder the
+    /// farther the pick is from the window, and a bump kicks at full strength fading over its
+    /// 0.25 s.
+    /// </summary>
+    private void UpdateShake()
+    {
+        float strength = 0;
+        if (Input.GetMouseButton(0) && unlocked == false)
+        {
+            strength = 1 - closeness;
+        }
+
+        if (bumpBack)
+        {
+            strength = Mathf.Max(strength, 1 - bumpFloat / 0.25f);
+        }
+
+        if (strength > 0)
+        {
+            shakeTime += Time.deltaTime;
+            shakeOffset = Mathf.Sin(shakeTime * shakeSpeed) * maxShake * strength;
+        }
+        else
+        {
+            shakeTime = 0;
+            shakeOffset = 0;
+        }
+    }
 }
